A collider run adds or removes a collider on only one named child under each BatchHandle. When several children need the same treatment, the name has to be retyped in the inspector and the run repeated for each. Let one run cover several child names, for adding and removing alike, without giving a child a second collider because its name was entered twice. Objects already set up must behave as they do now.

Both collider methods loop over the handles in `bh` and make one call per handle, passing `boxColliderName`. That field is a single string, described as the name of the direct child that gets a collider added or removed. So one run can only reach one child name. If each handle has a "Floor" and a "Wall" that both need colliders, I have to run with "Floor", overwrite the field with "Wall" and run again, then do the same when removing them. It is easy to forget one of the names on the way back.

I want to keep `boxColliderName` exactly as it is and add an array of further names beside it, `extraBoxColliderNames`. Turning the existing field into an array would probably lose the value saved in scenes and prefabs, and would break any code that assigns a string to it. Splitting the string on a comma would avoid a new field, but it changes the meaning of a child name that happens to contain one. An additional array that starts with no elements has neither problem: the inner loop has nothing to visit, and each handle receives the same single call as today.

The entries need some filtering, because inspector arrays are easy to fill carelessly: growing one in the inspector usually copies the last element. Passing the same name twice to `SetAddBoxCollider` may well stack two colliders on one child; that depends on `BatchHandle`, which I still have to check. So an extra name counts only if it is filled in, differs from `boxColliderName`, and is at its first position in the array. `System.Array.IndexOf` answers the last point without building a list or needing an import. Both methods share that test, so adding and removing always work on the same set of names. The main name is still passed unconditionally, even when it is empty, since that is what happens now.

Take `boxColliderName` as "Floor" and the extras as "Wall", "Floor", "Wall". At present only "Floor" can be expressed, and each handle gets one call. With the extras, each handle gets "Floor" and then "Wall": the second entry equals the main name, and the third is found first at index 0, not 2. With extras of just one empty entry, the handle still gets only "Floor".

A test should pin down those two cases for adding and for removing, plus the untouched default, where exactly one call per handle must remain. It should also cover a handle that has "Floor" but no "Wall", because a longer list of names makes missing children more likely; how `BatchHandle` treats a name it does not find has to be confirmed there. The comparison is exact, so names that differ in case or in surrounding spaces count as different names, and I am leaving it that way rather than guessing what was meant.

@@ -16,6 +16,11 @@
     /// Name of the direct child, under each BatchHandle, that gets a collider added or removed.
     /// </summary>
     public string boxColliderName = string.Empty;
+    /// <summary>
+    /// Further direct children that are handled in the same run as boxColliderName. Empty entries
+    /// and repeated names are skipped.
+    /// </summary>
+    public string[] extraBoxColliderNames = new string[0];
     /// <summary>
     /// Name of the child whose layer SetLayer changes to layerName.
     /// </summary>
@@ -83,6 +88,13 @@
         for (int i = 0; i < length; i++)
         {
             bh[i].SetAddBoxCollider(boxColliderName);
+            for (int j = 0; j < extraBoxColliderNames.Length; j++)
+            {
+                if (IsUsableExtraName(j))
+                {
+                    bh[i].SetAddBoxCollider(extraBoxColliderNames[j]);
+                }
+            }
         }
     }
 
@@ -93,7 +105,27 @@
         for (int i = 0; i < length; i++)
         {
             bh[i].DeleteBoxCollider(boxColliderName);
+            for (int j = 0; j < extraBoxColliderNames.Length; j++)
+            {
+                if (IsUsableExtraName(j))
+                {
+                    bh[i].DeleteBoxCollider(extraBoxColliderNames[j]);
+                }
+            }
         }
+    }
+
+    /// <summary>
+    /// True if the extra name at this index is filled in and does not repeat an earlier name.
+    /// </summary>
+    private bool IsUsableExtraName(int index)
+    {
+        string extraName = extraBoxColliderNames[index];
+        if (string.IsNullOrEmpty(extraName) || extraName == boxColliderName)
+        {
+            return false;
+        }
+        return System.Array.IndexOf(extraBoxColliderNames, extraName) == index;
     }
 
     public void SetLayer()
